A numeric editable property can declare only a minimum and a maximum, so a value that makes sense only in regular increments, such as hundreds from 100 to 900, cannot be described, and 437 counts as allowable. Let a property also declare its increment, and offer one place that turns any entered number into the closest one the property allows. Properties that declare no increment must keep accepting every whole number in their range.

The numeric side of this attribute is two integers: MyMax, which starts at int.MaxValue, and MyMin, which starts at 0. Min is a plain getter and setter over its field. That describes an interval and nothing finer. For a property declared with Min 100 and Max 900, the number 437 is inside the bounds, and the author of the property has no way to say that only the hundreds are meant.

I add a Step property in the same field-plus-property style, defaulting to 1, and a Nearest method that applies all three numbers to a value. A list of string choices could enumerate the hundreds, but it is clumsy for long ranges and gives up typing a number. Step alone would be only half useful, because each form would have to work out the rounding and decide where counting starts. The attribute owns the limits, so the arithmetic belongs beside them. I count from Min rather than from zero, so that Min itself is always allowable: Min 5 with Step 10 gives 5, 15, 25.

With Min 100, Max 900 and Step 100, the present members can only say that 437 lies between the bounds. Under the new ones Nearest(437) has an offset of 337, a lower multiple of 300 and an upper one of 400; the lower is closer, so the result is 400. Nearest(450) is a tie and goes up to 500. With Step left at 1, Nearest(437) returns 437, and Nearest(950) returns 900 because the upper bound is applied first.

The awkward case is a Max that is not on a step. With Min 0, Max 23 and Step 5, the value 23 is closer to 25 than to 20, but 25 is over the limit, so the method falls back to 20. Since Max may be int.MaxValue, adding a step to an offset could overflow an int, so the intermediate values are long; the final result lies between Min and Max and casts back safely. A Step of zero or less has no sensible meaning and is treated like 1, which also avoids dividing by zero. If someone declares Max below Min, checking Min last makes the answer consistently Min.

Existing declarations compile as before, and the default keeps every whole number in range allowable. CSSTab reads Version, Requires and RequiresValue from the attribute, and none of those is touched. The forms probably need a follow-up to call Nearest when a number is entered; until then, declaring a Step has no effect on screen. Tests should pin the tie at 450, the off-step maximum giving 20, a value below Min returning Min, the default step leaving 437 alone, and a value near int.MaxValue with a large Step not wrapping negative.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private int MyMax = int.MaxValue;
 		private int MyMin;
+		/// <summary>
+		/// Step defaults to 1, so every whole number from Min to Max is allowable.
+		/// </summary>
+		private int MyStep = 1;
 		private string[] MyRequires;
 		private string[] MyRequiresValue;
 		private string[] MyChoice;
@@ -117,5 +121,32 @@
 		/// Minimum allowable number
 		/// </summary>
 		public int Min { get { return MyMin; } set { MyMin = value; } }
+
+		/// <summary>
+		/// Distance between allowable numbers, counted from Min. Anything below 1 acts as 1
+		/// </summary>
+		public int Step { get { return MyStep; } set { MyStep = value; } }
+
+		/// <summary>
+		/// Get the allowable number closest to the given value, a tie goes to the higher one
+		/// </summary>
+		public int Nearest(int value)
+		{
+			if (value > MyMax)
+				value = MyMax;
+			if (value <= MyMin)
+				return MyMin;
+			if (MyStep <= 1)
+				return value;
+
+			// long, as Max can be int.MaxValue and a step above it would overflow
+			long offset = (long)value - MyMin;
+			long lower = offset - offset % MyStep;
+			long upper = lower + MyStep;
+			// Max itself may not fall on a step
+			if (offset - lower < upper - offset || MyMin + upper > MyMax)
+				return (int)(MyMin + lower);
+			return (int)(MyMin + upper);
+		}
 	}
 }
